A configuration change reported while a run is starting can be lost. The callback can probably fire from another thread, such as the Agent Management Form, while the simulation thread is creating the run's shared agent data. If it lands in that window, the new run keeps the old configuration for its whole duration. The agents then behave differently from what the form shows, with no error. A change reported at any moment must end up in the run's shared data, and the configuration check must still work as it does today.

Today the shared agent data for a run comes into being in two steps that nothing ties together. `Setup` creates an `AgentGlobalData` and initializes it from `CurrentConfiguration`. It stores the object in `executionContext.GlobalData` and returns it. Only afterwards does `CreateTravelSteeringBehavior` assign it to the definition-level `AgentGlobalData` property. That property is the only object `ConfigurationChanged` knows how to update.

`ConfigurationChanged` also works in two steps. It first calls `AgentGlobalData?.Initialize(configuration)` and then `base.ConfigurationChanged(configuration)`. Judging by the comment in `CreateTravelSteeringBehavior`, the base call is what records the value in `CurrentConfiguration`. If the callback comes from a form, it probably runs on a different thread from the simulation. The two sequences can then interleave.

Two interleavings lose the change. Suppose a run starts with configuration A. In the first case, `Setup` has built the new data from A, but the property has not been reassigned yet. The form then reports B. `ConfigurationChanged` initializes whatever the property still holds, which is null in the first run or the previous run's data in later runs. It then records B. The run's fresh data never sees B and runs with A until the end.

In the second case, the callback has already initialized the old data with B but has not yet reached the base call. `Setup` now reads `CurrentConfiguration`, still A, and builds the new data from it. B is lost again. In both cases nothing reports an error. The agents simply follow a configuration the user has already replaced.

The fix is to make both sequences atomic with respect to each other. I add a private lock object to the definition. `ConfigurationChanged` holds it around both the initialize call and the base call, so the shared data and `CurrentConfiguration` change together. `CreateTravelSteeringBehavior` holds it around the null check of `CurrentConfiguration` and around calling `Setup` and assigning the result to `AgentGlobalData`. Creation and publication of the run's data therefore form one step. Either the change arrives before it, and `Setup` reads B, or it waits and then initializes the newly published data with B.

`Setup` also takes the lock around its check-and-create block. The lock is already held when `Setup` is called from `CreateTravelSteeringBehavior`, but `Setup` is a protected override and might be reached another way. Monitor locks in C# are reentrant on the same thread, so the nested acquisition costs nothing and cannot deadlock. The pattern variable `globalData` from the `is` test stays in scope for the `return` inside the lock block, so the method's shape barely changes.

I considered a smaller change instead: reordering `ConfigurationChanged` so the base call comes first, or having `Setup` assign the property itself. Each closes only one of the two windows. Reordering still lets the new data escape the update before it is published. Publishing earlier still lets `Setup` read a configuration that is about to be replaced. Only holding one lock across both sides removes both. I also keep the early return and the exact error text for a missing configuration. The check just moves inside the lock, so callers see the same result when no configuration has been applied.

On edge cases: the error path returns from inside the lock, which releases it normally. If `base.Setup` or `Initialize` throws, the lock is released as well. The new data may or may not be published then, as happens today. A callback that arrives before any run has started still finds a null property and only records the configuration, which the null-conditional already handles. The comment about that null-conditional stays true, and I extend it to mention the lock. The callback now may briefly wait while a run is being set up. That wait covers only the creation of one data object, so it does not block a form noticeably.

A test should pin down both interleavings. It starts creation on one thread, pauses it after the data is built but before it is published, and fires `ConfigurationChanged` with B from another thread. It then asserts that the run's `AgentGlobalData` ends up initialized with B. A second test pauses the callback between its two steps and checks that `Setup` blocks until `CurrentConfiguration` is B. Existing single-threaded behaviour must stay unchanged. That covers the error when no configuration exists, reuse of the same data on the second creation in a run, and fresh data in a new run.

@@ -19,6 +19,10 @@
 
         public override Guid UniqueID => new Guid("{D6F0451D-0675-44EA-9D8E-671B6A0A04BF}");
 
+        // Guards CurrentConfiguration and the shared data of the current run, so that a configuration
+        // change reported from another thread cannot slip in between creating and publishing that data.
+        private readonly object configurationLock = new object();
+
         public override void DefineSchema(IPropertyDefinitions propertyDefinitions)
         {
             base.DefineSchema(propertyDefinitions);
@@ -31,15 +35,20 @@
             if (!Initialize(executionContext))
                 return null;
 
-            // CurrentConfiguration is only set by ConfigurationChanged, so null means no
-            // configuration has reached this definition yet, and nothing is created.
-            if (CurrentConfiguration == null)
+            // The check and the publication of the run's shared data happen under the same lock as
+            // ConfigurationChanged, so a change is either seen by the new data or applied to it afterwards.
+            lock (configurationLock)
             {
-                executionContext.ExecutionInformation.ReportError("You have to apply a configuration for AgentSteeringBehavior first. For this, start the Simulation in the Agent Management Form.");
-                return null;
+                // CurrentConfiguration is only set by ConfigurationChanged, so null means no
+                // configuration has reached this definition yet, and nothing is created.
+                if (CurrentConfiguration == null)
+                {
+                    executionContext.ExecutionInformation.ReportError("You have to apply a configuration for AgentSteeringBehavior first. For this, start the Simulation in the Agent Management Form.");
+                    return null;
+                }
+
+                AgentGlobalData = (AgentGlobalData)Setup(properties, executionContext);
             }
-
-            AgentGlobalData = (AgentGlobalData)Setup(properties, executionContext);
 
             return new Agent();
         }
@@ -49,16 +58,19 @@
             // Only the first call in a run creates the shared data. It must be stored in the
             // context before base.Setup, because base.Setup reads and casts
             // executionContext.GlobalData.
-            if (!(executionContext.GlobalData is AgentGlobalData globalData))
+            lock (configurationLock)
             {
-                globalData = new AgentGlobalData();
-                globalData.Initialize(CurrentConfiguration);
+                if (!(executionContext.GlobalData is AgentGlobalData globalData))
+                {
+                    globalData = new AgentGlobalData();
+                    globalData.Initialize(CurrentConfiguration);
 
-                executionContext.GlobalData = globalData;
-                globalData = (AgentGlobalData)base.Setup(properties, executionContext);
+                    executionContext.GlobalData = globalData;
+                    globalData = (AgentGlobalData)base.Setup(properties, executionContext);
+                }
+
+                return globalData;
             }
-
-            return globalData;
         }
 
         private AgentGlobalData AgentGlobalData { get => (AgentGlobalData)GlobalData; set => GlobalData = value;}
@@ -66,9 +78,13 @@
         protected override void ConfigurationChanged(AgentConfiguration configuration)
         {
             // The null-conditional is needed because the callback can arrive before Setup has
-            // stored any shared data.
-            AgentGlobalData?.Initialize(configuration);
-            base.ConfigurationChanged(configuration);
+            // stored any shared data. The lock keeps the shared data and CurrentConfiguration in
+            // step while a run is creating its shared data on another thread.
+            lock (configurationLock)
+            {
+                AgentGlobalData?.Initialize(configuration);
+                base.ConfigurationChanged(configuration);
+            }
         }
     }
 }
